The Debian upload help page only shows how to send one file, always called my-package.deb. Someone with a build folder full of packages has to work out a loop alone, including how each file name gets into the upload address. The page should also give ready-to-copy commands that upload every .deb file in the current directory to the main component, one for a Unix shell with curl and one for PowerShell. The existing single-file examples should stay as they are.

The page builds one address, `path`, that runs from the base URL through the escaped feed name to `/main/my-package.deb`, and the curl, wget and PowerShell examples all use it. The file name sits inside that string and again in each command, so every example is tied to one package. A build that produces several packages needs the name to vary per file, and nothing on the page shows that.

I want the new commands to share the endpoint with the old ones instead of spelling it out again. The info box already repeats the base URL and feed name expression that `path` uses, and a third copy would be easy to let drift. So I split the address into `uploadUrl`, which ends at the feed name, `componentUrl`, which adds `/main`, and `path`, which adds the file name. For a feed called `my feed`, `path` ends in `/debian-packages/upload/my%20feed/main/my-package.deb` today and gives exactly the same string afterwards. The info box text also comes out the same, with its component and file name placeholders.

For the Unix shell, the loop can lean on curl: when the URL ends in a slash, `--upload-file` makes curl append the local file name, escaped. That matters because Debian versions often contain a plus sign. A file called `tool_1.2+b1_amd64.deb` goes to `/main/tool_1.2%2Bb1_amd64.deb` with no extra shell code, and quoting `$f` covers names with spaces. The slash is easy to mistake for a typo, so it gets a comment.

PowerShell has no such shortcut, so its command escapes `$_.Name` with `[uri]::EscapeDataString`, which gives the same address for that file, and reads the content from `$_.FullName`. Credentials come from `Get-Credential`, stored in a variable ahead of the loop, so the user is asked once and not once per package. The script block braces have to be doubled wherever the C# string is interpolated, so I keep the interpolated piece down to the part that needs `componentUrl`.

I leave wget out of the directory examples. It has no equivalent of curl's name handling, so the loop would need its own escaping step, and by default it also writes each response to a file in the working directory, right next to the packages. One command per kind of shell is enough here, and the single-file wget example remains. An empty directory behaves differently in the two: PowerShell sends nothing, while a default POSIX shell passes the literal `*.deb` to curl, which fails to open it. That is harmless, and guarding against it would only make the command harder to read.

The header comment describes the examples, so it should mention the directory ones too. A test would pin down that the single-file commands are unchanged for a feed name containing a space, that the curl loop's URL ends in `/main/`, and that the PowerShell text shows single braces around its script block and a literal `$_.Name`. Running both commands against a folder with a plus sign in one file name would confirm the escaping.

@@ -1,7 +1,8 @@
 /*
  * Modal page that shows how to upload a .deb file to a feed over HTTP. It builds the upload
  * endpoint from the SDK base URL and the feed's name, then shows curl, wget and PowerShell
- * examples against that endpoint. The feed is looked up by the query-string id only to read its
+ * examples against that endpoint, followed by curl and PowerShell examples that upload every
+ * .deb file in a directory. The feed is looked up by the query-string id only to read its
  * name, and it is disposed when CreateChildControls returns.
  */
 using Privobex.ProGet.Feeds.Debian;
@@ -33,11 +34,21 @@
     protected override void CreateChildControls()
     {
         using var feed = DebianFeed.GetDebianFeed(this.FeedId)!;
-        var path = Privobex.SDK.BaseUrl.TrimEnd('/') + $"/debian-packages/upload/{Uri.EscapeDataString(feed.FeedName)}/main/my-package.deb";
+        var uploadUrl = Privobex.SDK.BaseUrl.TrimEnd('/') + $"/debian-packages/upload/{Uri.EscapeDataString(feed.FeedName)}";
+        var componentUrl = uploadUrl + "/main";
+        var path = componentUrl + "/my-package.deb";
+
+        // The trailing slash is required: it makes curl append the escaped local file name to the URL.
+        var curlDirectoryCommand = $"for f in *.deb; do curl {componentUrl}/ --user <user>:<password> --upload-file \"$f\"; done";
+
+        // Get-Credential stays outside the loop so that it prompts once instead of once per file.
+        var powerShellDirectoryCommand = "$credential = Get-Credential; Get-ChildItem *.deb | ForEach-Object "
+            + $"{{ Invoke-WebRequest \"{componentUrl}/$([uri]::EscapeDataString($_.Name))\" "
+            + "-Credential $credential -Method PUT -InFile $_.FullName }";
 
         this.MainContent.Add(
             InfoBox.Info(
-                new P("To upload a Debian package to this feed, send a POST or PUT request to ", new Element("code", $"{Privobex.SDK.BaseUrl.TrimEnd('/')}/debian-packages/upload/{Uri.EscapeDataString(feed.FeedName)}/<component-name>/<filename>.deb"), ". For example:")
+                new P("To upload a Debian package to this feed, send a POST or PUT request to ", new Element("code", $"{uploadUrl}/<component-name>/<filename>.deb"), ". For example:")
             ),
             new P("curl:"),
             new Element("code") { InnerText = $"curl {path} --user <user>:<password> --upload-file my-package.deb", Class = "console" },
@@ -45,6 +56,13 @@
             new Element("code") { InnerText = $"wget {path} --http-user <user> --http-password <password> --method POST --body-file my-package.deb", Class = "console" },
             new P("PowerShell:"),
             new Element("code") { InnerText = $"Invoke-WebRequest {path} -Credential [System.Net.NetworkCredential]::new('<user>', '<password>') -Method PUT -InFile my-package.deb", Class = "console" },
+            InfoBox.Info(
+                new P("To upload every .deb file in the current directory to the ", new Element("code", "main"), " component, send one request per file. For example:")
+            ),
+            new P("curl:"),
+            new Element("code") { InnerText = curlDirectoryCommand, Class = "console" },
+            new P("PowerShell:"),
+            new Element("code") { InnerText = powerShellDirectoryCommand, Class = "console" },
             new ActionButtonContainer(new CloseModalButtonLink())
         );
     }
